Scripts can only drag in open editor windows. There is no way to press and release the mouse at a single point, which is how a user picks a node or presses a spot in a window's view. "window click X Y" fails today because the step always expects four numbers. I want a window click step beside the existing drag, so window interactions that are not drags can be scripted and tested.

The window step cuts off the first word of its arguments and never looks at it. It parses the remaining numbers with Floats and hands them to Window. Window always builds a MouseDown at the first point, a MouseDrag to the second point and a MouseUp at the second point, and sends each event to every open window in turn. As a result, "window drag 10 20 30 40" works as documented, but "window click 10 20" parses to two floats. The method then reads v[2] and v[3], which throws IndexOutOfRangeException before any event is sent. A plain click in a window's view has no scripted form at all.

I want the action word to actually choose the event sequence, in the same way the scene step already does it. Scene splits rest with Split(' ', 2), keeps p[0] as the action and parses p[1] as the numbers. I move that split into Window, so the switch case passes the raw rest and the method decides what the numbers mean. For "click" the sequence is a MouseDown and then a MouseUp, both at (x, y), with no MouseDrag in between. Any other word keeps today's drag sequence and still needs four numbers. That way existing scripts behave exactly as before, including a misspelt action word, which drags today. I chose not to add a separate step verb, because window actions belong under the "window" word just as scene actions belong under "scene".

The event construction does not change. Each event still gets a fresh Event with the mouse position. The delta is set only for MouseDrag, so a click carries Vector2.zero on both of its events. Windows are still iterated from a copied array, because OnGUI can open or close windows. For a click I set the end point equal to the start point, so the tuple list always uses the same two variables.

Here is one example of the difference. "window click 10 20" currently throws while indexing the float array. With the change, every open window receives MouseDown at (10, 20) and then MouseUp at (10, 20). The second example is "window drag 0 0 5 5". It still produces MouseDown at (0, 0), then MouseDrag at (5, 5) with delta (5, 5), then MouseUp at (5, 5). Both forms break in the same way when the action has no numbers: "window" alone or "window click" leaves p with one element, and reading p[1] throws. Before, Floats ran on an empty or non-numeric string and indexing or parsing then failed, so a malformed step still fails. Only the exception differs.

The comment above Window has to name both forms. A test should open a window that records the event types it sees. It should check that a click delivers exactly MouseDown and MouseUp at the given point with a zero delta, and that a drag still delivers three events with the full delta.

@@ -103,7 +103,7 @@
                 case "path": ScriptedInput.Paths.Enqueue(Existing(rest)); break;
                 case "gui": Inspect(); break;
                 case "scene": Scene(rest); break;
-                case "window": Window(Floats(rest.Substring(rest.IndexOf(' ') + 1))); break;
+                case "window": Window(rest); break;
                 case "key": Key(rest); break;
                 default: throw new ArgumentException("unknown step: " + line);
             }
@@ -368,13 +368,21 @@
             FollowSelection();
         }
 
-        // window drag X Y X2 Y2: a mouse drag in the open editor windows, at their view's pixel x y
-        void Window(float[] v)
-        {
-            Vector2 from = new Vector2(v[0], v[1]), to = new Vector2(v[2], v[3]);
-            // Down, drag and up each go to every open window in turn, and only the drag carries a
-            // delta.
-            foreach ((EventType type, Vector2 pos) in new[] { (EventType.MouseDown, from), (EventType.MouseDrag, to), (EventType.MouseUp, to) })
+        // window drag X Y X2 Y2 | window click X Y: a mouse drag or click in the open editor windows, at their view's pixel x y
+        void Window(string rest)
+        {
+            string[] p = rest.Split(' ', 2);
+            // p[0] is the action; click needs x y, and any other action is a drag that needs x y x2 y2.
+            float[] v = Floats(p[1]);
+            bool click = p[0] == "click";
+            Vector2 from = new Vector2(v[0], v[1]);
+            Vector2 to = click ? from : new Vector2(v[2], v[3]);
+            // A click is a down and an up at one point. A drag is down, drag and up. Each event goes
+            // to every open window in turn, and only the drag carries a delta.
+            (EventType, Vector2)[] events = click
+                ? new[] { (EventType.MouseDown, from), (EventType.MouseUp, from) }
+                : new[] { (EventType.MouseDown, from), (EventType.MouseDrag, to), (EventType.MouseUp, to) };
+            foreach ((EventType type, Vector2 pos) in events)
                 foreach (EditorWindow w in EditorWindow.OpenWindows.ToArray())
                 {
                     Event.current = new Event(type) { mousePosition = pos, delta = type == EventType.MouseDrag ? to - from : Vector2.zero };
